The avatar tests check only one side of each behaviour. They check that she turns right but never left. They check that walking makes footsteps but never that standing still is silent. They check that she sits and hears the song once, but not on a second sit. They check that the lids reach their shut angle but not that she keeps blinking. They check that she dies at certainty but not that she lives at no chance, that a dead avatar ignores input, or that a new game brings her back alive. A regression in any of these would pass unnoticed, so they need covering.

Each test in the class proves that something happens, and each leaves unproved some matching thing that must not happen or must happen again. The walking test holds "Horizontal" at 1 and expects "turn right" with the yaw between 30 and 180. Only the footstep test holds the axis at -1, and only to hear steps. A broken left turn, or a left turn that plays the right clip, goes unseen. I want a separate fact, so it starts from a fresh avatar. It holds "Horizontal" at -1 for 3 seconds and expects "turn left", no clip starting with "walk", and the yaw in the mirrored range 180 to 330. By the same rotateSpeed arithmetic that the existing comment gives, 120° the other way from 0 lands at 240, well inside that range.

The same new fact checks that a standing turn does not move her. I record her position before the hold and require her to end within 0.05 of it. That is the tolerance the footstep test already uses for the one-shot audio position. A distance check fits better than exact equality, because the engine steps at 60 updates per second and a tiny drift should not fail the test.

The footstep test ends with StepsApart("Vertical", 1, 10), and that helper sets the axis back to 0 when it finishes. So the natural continuation is to let her settle for one second and then watch three more seconds. No report starting with "sound step" should appear in that window. I reuse the outer heard variable rather than declaring a new one, because a second local named heard in the same method would not compile. Today a bug that kept the step sound firing after she stops would pass every assertion in that test. With the new lines it fails.

The bench test checks the song once: sitTime lands between 5 and 5.1 when the first "sound song" report arrives. Then it gets her up and checks "idle". What it never checks is that sitTime starts over. If the timer is never reset, or the song is guarded to play only once per session, she could sit down again and never hear it. After the "idle" assertion I count the reports, call SitOnBench again, and wait up to 6 seconds for a new song report among those after the count. Then I require sitTime to be back in the 5 to 5.1 window. Skipping the earlier reports matters here. Without the Skip, the first song report would satisfy RunUntil at once and the check would be empty.

The blink test records the largest lid angle over 40 seconds and demands that it reach about 290. A single blink satisfies that, so lids that shut once and never again would pass. I count transitions instead. A blink is the first frame on which the lid's localEulerAngles.z rises above 285 after being at or below it. Then I require at least two blinks in the 40 seconds. The threshold 285 is the lower bound the test already accepts for lidMost, so one shut blink always passes it. The bound of 290.1 on lidMost says nothing of the open angle, which must lie at or below 285 for an open lid never to be counted as shut. The jaw and eye checks stay as they are.

The death test confirms that AvatarControl is disabled once she dies, but a disabled flag is only half the story. What a player sees is whether input still moves her. Right after the Dead preference is checked, I hold "Vertical" at 1 for 2 seconds and require her position to stay within 0.05 of where she fell. That pins the behaviour rather than the implementation. If control were moved to another component, the test would still say the right thing.

The end of that test checks that a new game draws black, clears Dead and puts her back at z 34. It does not check that she is alive again. A new game that repositions her but leaves death.dead true, or leaves AvatarControl disabled, would strand the player while the test passes. I add assertions that Death.dead is false, that AvatarControl is enabled, and that the "dead" clip no longer plays. I look the components up again through Avatar rather than reusing the death local. That local belongs to the avatar from before the level reload, and the fresh one is what matters.

The last gap is the probability itself. The existing test only ever sets dieProbability to 1, so a death check that ignored the probability entirely would pass. A new fact sets fullVersion true and dieProbability 0, sits her on the bench, and runs 33 seconds. That is the 22 seconds plus the 11 of RunUntil that the existing test allows for her to die at certainty. It then requires that she is not dead, that "die" is not playing, that AvatarControl is still enabled, and that the Dead preference reads 0. PlayerPrefs.GetInt returns 0 for an unset key, and the base class probably clears preferences between tests, so that last check holds whichever way the key starts.

I considered folding the left turn into the first test by turning back after the right turn. The yaw after that test's right turn is only known to lie between 30 and 180, though. A left turn from an unknown start gives a range too loose to mean anything. A fresh fact starting from the avatar's spawn orientation gives a tight, mirrored bound. I also considered a probability between 0 and 1 for the death case. That would make the test depend on the random draw and could flake, while 0 and 1 are deterministic ends.

Concretely, take the blink check. Suppose the lids shut once, near frame 300, and then stay open. Under the present lines lidMost is about 290 and the test passes. Under the new lines blinks is 1 and the test fails. Now take the footstep check. Suppose a step report keeps arriving every 20 updates after the axis returns to 0. Today StepsApart has already returned, nothing examines those reports, and the test passes. With the new window, the first such report after the settle second makes DoesNotContain fail.

Nothing existing is loosened. Every current assertion keeps its bounds, and the new assertions sit after the ones they extend, so the earlier checks still run first and still report first. The new facts use only what the class already calls: Hold, Engine.Run, Engine.Reports with Skip, Engine.Playing, SitOnBench, RunUntil and the Death and AvatarControl components. No import is needed, since System.Linq is already in use.

The assumptions that still have to be checked against the game are the clip name "turn left" and the claim that the song replays on a second sit. Both follow from how the code names and times things, the turn clips by direction and sitTime counted per sitting. If either proves otherwise, the test has found exactly the kind of one-sided behaviour it is meant to expose.

@@ -14,6 +14,19 @@
 		Assert.Contains("turn right", Engine.Playing(Avatar.animation));
 		// rotateSpeed 40 for 3 s standing turns her up to 120°.
 		Assert.InRange(her.localEulerAngles.y, 30, 180);
+	}
+
+	[Fact]
+	public void SidewaysTheOtherWayTurnsHerLeftWithoutWalking() {
+		Transform her = Avatar.transform;
+		Vector3 start = her.position;
+		Hold("Horizontal", -1, 3);
+		Assert.Contains("turn left", Engine.Playing(Avatar.animation));
+		Assert.DoesNotContain(Engine.Playing(Avatar.animation), clip => clip.StartsWith("walk"));
+		// rotateSpeed 40 for 3 s turns her up to 120° the other way, to 240° at least.
+		Assert.InRange(her.localEulerAngles.y, 180, 330);
+		// A standing turn leaves her where she stood.
+		Assert.True(Vector3.Distance(start, her.position) < 0.05f);
 	}
 
 	[Fact]
@@ -43,6 +56,11 @@
 		Assert.True(RunUntil(() => Engine.Reports.Skip(heard).Any(report => report.StartsWith("sound step") && report.EndsWith(" 0.60")), 5));
 		Assert.True(Vector3.Distance(Avatar.transform.position, GameObject.Find("One shot audio").transform.position) < 0.05f);
 		StepsApart("Vertical", 1, 10);
+		// Once she stops and settles, standing still makes no steps at all.
+		Engine.Run(1);
+		heard = Engine.Reports.Count;
+		Engine.Run(3);
+		Assert.DoesNotContain(Engine.Reports.Skip(heard), report => report.StartsWith("sound step"));
 	}
 
 	[Fact]
@@ -64,6 +82,11 @@
 		Assert.True(RunUntil(() => animation.sitting == 0, 4));
 		Assert.DoesNotContain("get up", Engine.Playing(Avatar.animation));
 		Assert.Contains("idle", Engine.Playing(Avatar.animation));
+		// Sitting again starts the wait for the song over, so it plays a second time.
+		int heard = Engine.Reports.Count;
+		animation = SitOnBench();
+		Assert.True(RunUntil(() => Engine.Reports.Skip(heard).Any(report => report.StartsWith("sound song")), 6));
+		Assert.InRange(animation.sitTime, 5, 5.1f);
 	}
 
 	[Fact]
@@ -72,9 +95,15 @@
 		Transform jaw = GameObject.Find("Avatar/head/jaw").transform;
 		Transform eye = GameObject.Find("Avatar/head/rightEye").transform;
 		float lidMost = 0, jawLeast = 360, eyeMost = 0;
+		int blinks = 0;
+		bool shut = false;
 		for (int frame = 0; frame < 40 * 60; frame++) {
 			Engine.Step();
 			lidMost = Mathf.Max(lidMost, lid.localEulerAngles.z);
+			// A blink counts once, on the first frame the lid passes 285 on its way shut.
+			bool nowShut = lid.localEulerAngles.z > 285;
+			if (nowShut && !shut) blinks++;
+			shut = nowShut;
 			jawLeast = Mathf.Min(jawLeast, jaw.localEulerAngles.z);
 			// Folds x to its distance from 0: 350 gives 10.
 			eyeMost = Mathf.Max(eyeMost, Mathf.Abs(Mathf.Abs(eye.localEulerAngles.x - 180) - 180));
@@ -83,6 +112,8 @@
 		Assert.InRange(lidMost, 285, 290.1f);
 		Assert.InRange(jawLeast, 252.5f, 254);
 		Assert.InRange(eyeMost, 3, 25);
+		// Over 40 seconds she keeps blinking rather than shutting her lids once.
+		Assert.True(blinks >= 2);
 	}
 
 	[Fact]
@@ -99,6 +130,10 @@
 		Assert.Contains("die", Engine.Playing(Avatar.animation));
 		Assert.False(Avatar.GetComponent<AvatarControl>().enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("Dead"));
+		// Once dead, holding up no longer walks her anywhere.
+		Vector3 fallen = Avatar.transform.position;
+		Hold("Vertical", 1, 2);
+		Assert.True(Vector3.Distance(fallen, Avatar.transform.position) < 0.05f);
 
 		// Reloading with Dead set to 1 starts her dead at the grave spot.
 		Application.LoadLevel(Application.loadedLevelName);
@@ -113,5 +148,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Dead"));
 		// New game clears Dead, draws black, and puts her back at the start.
 		Assert.Equal(34, Avatar.transform.position.z);
+		// The new game brings her back alive and in control.
+		Assert.False(Avatar.GetComponent<Death>().dead);
+		Assert.True(Avatar.GetComponent<AvatarControl>().enabled);
+		Assert.DoesNotContain("dead", Engine.Playing(Avatar.animation));
+	}
+
+	[Fact]
+	public void InTheFullVersionWithNoChanceToDieSheLivesOnTheBench() {
+		Death death = Avatar.GetComponent<Death>();
+		death.fullVersion = true;
+		death.dieProbability = 0;
+		SitOnBench();
+		// The same wait that kills her at dieProbability 1 passes safely at 0.
+		Engine.Run(33);
+		Assert.False(death.dead);
+		Assert.DoesNotContain("die", Engine.Playing(Avatar.animation));
+		Assert.True(Avatar.GetComponent<AvatarControl>().enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("Dead"));
 	}
 }
